Build joins every cross-reference between screens and managers by hand: the team selects, the league select, the tutorial, the skill-up pair and the play manager each get a run of assignments pointing at the other roots. A shared field that is missed is not reported. The walker quietly hands it a blank private object, so a screen ends up opening or hiding a dummy instead of the real one.

Any field that names another root of the scene, such as root_Lobby, ui_InGame or southTeam, should reach that root without a hand-written line. Fields that name no root keep their own objects as today.

Build first makes one inactive root per screen and manager through Root<T>. It then sets the fields that point from one root to another: root_Lobby, root_Account, root_Tutorial, root_CareerTeamSelect and root_LeagueSelect on both team selects, two of those on the league select, five on the tutorial, ui_SkillUpProgress, root_SkillUp and ui_Account on the skill-up pair, and six references on InPlayManager. Only after that does the walk run Fill over every component. Fill gives each remaining null GameObject, AudioClip or component field a fresh small object, and all but the clips are parented to its owner.

That ordering carries the weakness. A cross-reference that nobody writes by hand is not an error. It is simply null when the walk arrives, so Fill builds a hidden blank GameObject or a blank script under the owner, and the screen then drives that blank. The hand list is also uneven. The selects get five root fields, the league select gets only root_Account and root_Tutorial, and the tutorial gets five. Whether UI_LeagueSelect or the other scripts have more such fields still has to be checked. If they do, they hold blanks today.

Every hand-written join follows one pattern, and the pattern already decides the answer. The field name, with its root_ or ui_ prefix dropped, is the name of the root it points to. root_SingleTeamSelect names SingleTeamSelect, ui_InGame names InGame, and root_SkillUp, typed UI_SkillUp, names SkillUp. The manager's southTeam, northTeam and gameViewCamera have no prefix, but they equal SouthTeam, NorthTeam and GameViewCamera once case is ignored. Even select.root_CareerTeamSelect = career.gameObject on both selects fits: each select's field names CareerTeamSelect. No current join breaks the rule, so the rule can replace the whole list.

I put the join inside Fill rather than in a separate pass before it. Fill already visits exactly the fields that matter: public, not HideInInspector, null, and of GameObject, AudioClip or component type. It also recurses through Small into the scripts it creates. A pass over the roots alone would miss a reference from, say, a PlayerInfo made under a team. When such a field names a root and that root can supply the field's type, Fill now sets the field to the root and moves on. Otherwise it falls through to Small exactly as before, with the same visibility rules.

To look roots up by name, Root<T> records each new GameObject in a static dictionary keyed with StringComparer.OrdinalIgnoreCase, and Load clears it next to points. I use Dictionary.Add on purpose. Two roots with one name, even differing only in case, throw at Root<T>, because a field could not say which one it means. GameObject.Find would have given me the objects too. But the engine's search over inactive objects is not something I want the join to depend on, and the registry holds exactly the roots and nothing Fill made. The wake loop at the end of Build reads the same registry with roots[name], so the roots to wake are looked up the same way the fields are joined.

The name rule is narrow deliberately. Only the prefixes root_ and ui_ are stripped. A name with no underscore at all is taken whole. Any other prefixed name never joins. Without this, label_League would be read as League and label_Account as Account, and a sprite_ or uf_ field might chance on a root name. Those widget prefixes are the owner's own objects by meaning, so they are left out of the rule rather than filtered by luck.

Type is the second gate. A GameObject field takes the root object itself. A component field takes the first component on the root that its type accepts, found by walking root.GetComponents() with Type.IsInstanceOfType, a call this file already makes without arguments. A root that has no such component yields null, and the field gets its own object as today. So a bare field that happens to share a root's name but expects another type does no harm. A Transform field naming a root would take the root's transform if the engine lists it among the components, which is the natural meaning anyway.

AudioClip fields pass through the join too. An AudioClip is not a component, so no root ever matches one, and the clip is still made by Small. The sound manager's clip_EffectArray is an array and is set before the walk, so it is untouched either way.

The hand wiring shrinks to what cannot be inferred. isMyTeamSelect stays, because it is a flag, not a reference. The team IDs stay. The clip array stays. tutorial.guard = south.guard also stays, because "guard" names no root. Its ordering comment remains true: the teams are filled first, and the walk skips fields already set. The locals for Lobby, Account, LeagueSelect, SkillUp and SkillUpProgress are no longer read, so those Root<T> calls stand alone. single, career, tutorial, inGame, manager, gameCam, south, north and sound keep their locals because later lines use them.

Here are two examples. For tutorial.root_SingleTeamSelect today, Build writes single.gameObject before the walk. In the new version the field is null when Fill reaches it, root_ is stripped to SingleTeamSelect, the registry returns that root, and the type is GameObject, so the same object ends up in the field. For manager.southTeam, the name has no underscore, "southTeam" matches SouthTeam ignoring case, and the root's Team component is returned, again the same object that the hand line set.

Some fields keep their own objects. inGame.root_Result strips to Result, which is no root, so Small still makes the hidden GameObject under InGame, and the later Under calls still move the result widgets under it. root_Special, root_PlayerText and root_Joystick behave the same, and root_Joystick and root_PlayerText still start shown because the shown set is consulted in the unchanged branch. inGame.label_League has a prefix the rule ignores, so it is still a hidden UILabel.

Callers see one difference, and the task asks for it. A root-naming field that no hand line covered used to hold a blank and now holds the real screen or manager. If such a field on a screen is used to hide or show a target, the real root now moves. That is the intended fix, but it can change what a test observes after a screen closes. Scene.Load's signature, the public points set, and the objects created for non-joined fields are unchanged.

The comments need mending. The file header says the shared objects are joined by hand, and Fill's summary says every empty field gets its own object. Both now describe the name join. The comment above the old block keeps its point about the career select's flag and says where the references come from instead.

A test should load the scene and check that both selects' root_Lobby is the Lobby root, that InPlayManager.ui_InGame and southTeam are the InGame script and the SouthTeam team, and that progress.root_SkillUp is the SkillUp script. It should also check that inGame.root_Result is still parented under InGame and that tutorial.guard is still south's guard. Calling Load twice must not throw, which shows the registry is cleared between loads.

@@ -1,6 +1,7 @@
 // The scene "2. Game", built in code as Unity's scene file would be: a GameObject for each screen
 // and manager with its script, each public field wired. A field's own small objects are made by
-// walking the public fields; the shared ones are joined by hand. Art and audio are blank.
+// walking the public fields; a field that names another root, as root_Lobby names Lobby, is
+// joined to that root on the same walk. Art and audio are blank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
 	/// <summary>Objects that only mark a spot or a bone; show leaves them out.</summary>
 	public static readonly HashSet<GameObject> points = new HashSet<GameObject>();
 
+	/// <summary>The roots of the scene by name, matched without regard to case, so a field can be joined to the root it names.</summary>
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>Field name prefixes that mark a reference to another root; a name with no underscore may name one too.</summary>
+	static readonly string[] sharedPrefixes = { "root_", "ui_" };
+
 	/// <summary>Builds the scene anew, as a level load does, and runs its first frame.</summary>
 	public static void Load()
 	{
 		Engine.Clear();
 		points.Clear();
+		roots.Clear();
 		Build();
 		// One zero-second frame lets the woken scripts start before the first command.
 		Engine.RunFrame(0);
@@ -38,6 +46,9 @@
 	static T Root<T>(string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
+		// Registered before anything is wired, so Fill can join fields that name this root; two
+		// roots may not share a name, as a field could not tell them apart.
+		roots.Add(name, go);
 		// The object is made inactive before the script is added, so it does not wake until Build
 		// has wired it.
 		go.SetActive(false);
@@ -46,14 +57,15 @@
 
 	static void Build()
 	{
-		GameObject lobby = Root<Transform>("Lobby").gameObject;
-		UI_Account account = Root<UI_Account>("Account");
+		// Only the roots Build still touches by hand keep a local; the rest are reached by name.
+		Root<Transform>("Lobby");
+		Root<UI_Account>("Account");
 		UI_TeamSelect single = Root<UI_TeamSelect>("SingleTeamSelect");
 		UI_TeamSelect career = Root<UI_TeamSelect>("CareerTeamSelect");
-		UI_LeagueSelect league = Root<UI_LeagueSelect>("LeagueSelect");
+		Root<UI_LeagueSelect>("LeagueSelect");
 		UI_Tutorial tutorial = Root<UI_Tutorial>("Tutorial");
-		UI_SkillUp skillUp = Root<UI_SkillUp>("SkillUp");
-		UI_SkillUpProgress progress = Root<UI_SkillUpProgress>("SkillUpProgress");
+		Root<UI_SkillUp>("SkillUp");
+		Root<UI_SkillUpProgress>("SkillUpProgress");
 		UI_InGame inGame = Root<UI_InGame>("InGame");
 		InPlayManager manager = Root<InPlayManager>("InPlayManager");
 		GameViewCamera gameCam = Root<GameViewCamera>("GameViewCamera");
@@ -64,34 +76,10 @@
 		Sound_Manager sound = Root<Sound_Manager>("SoundManager");
 		Root<AdManager>("AdManager");
 
-		// The career select is the one whose flag is true; both selects share the screens they
-		// open below.
+		// The career select is the one whose flag is true. Fields that name another screen or
+		// manager, such as root_Lobby, ui_InGame or southTeam, are joined to it by Fill below.
 		single.isMyTeamSelect = false;
 		career.isMyTeamSelect = true;
-		foreach (UI_TeamSelect select in new[] { single, career })
-		{
-			select.root_Lobby = lobby;
-			select.root_Account = account.gameObject;
-			select.root_Tutorial = tutorial.gameObject;
-			select.root_CareerTeamSelect = career.gameObject;
-			select.root_LeagueSelect = league.gameObject;
-		}
-		league.root_Account = account.gameObject;
-		league.root_Tutorial = tutorial.gameObject;
-		tutorial.root_Lobby = lobby;
-		tutorial.root_Account = account.gameObject;
-		tutorial.root_SingleTeamSelect = single.gameObject;
-		tutorial.root_CareerTeamSelect = career.gameObject;
-		tutorial.root_LeagueSelect = league.gameObject;
-		skillUp.ui_SkillUpProgress = progress;
-		progress.root_SkillUp = skillUp;
-		progress.ui_Account = account;
-		manager.ui_InGame = inGame;
-		manager.southTeam = south;
-		manager.northTeam = north;
-		manager.gameViewCamera = gameCam;
-		manager.ui_SingleTeamSelect = single;
-		manager.ui_CareerTeamSelect = career;
 		south.team = StateDictionary.TeamID.SOUTH_TEAM;
 		north.team = StateDictionary.TeamID.NORTH_TEAM;
 		// One clip per SoundClipType, in enum order, so Sound_Manager's cast of the type picks the
@@ -153,7 +141,7 @@
 
 		// Managers wake first, then the screens that start shown.
 		foreach (string name in new[] { "AccountManager", "SoundManager", "AdManager", "GameViewCamera", "SouthTeam", "NorthTeam", "InPlayManager", "Account", "Lobby" })
-			GameObject.Find(name).SetActive(true);
+			roots[name].SetActive(true);
 	}
 
 	static void Under(GameObject parent, params Component[] children)
@@ -162,7 +150,7 @@
 			child.transform.parent = parent.transform;
 	}
 
-	/// <summary>Gives each empty public field of a script its own small object, array or list.</summary>
+	/// <summary>Joins each empty public field of a script that names a root to that root, and gives every other one its own small object, array or list.</summary>
 	static void Fill(Component owner)
 	{
 		// Fields marked HideInInspector are skipped, so runtime state such as followTrans stays
@@ -200,6 +188,14 @@
 			}
 			else if (value == null && (type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type)))
 			{
+				// A field that names a root whose type the root can supply is joined to it, so
+				// screens share one another rather than each getting a blank.
+				object shared = Shared(type, f.Name);
+				if (shared != null)
+				{
+					f.SetValue(owner, shared);
+					continue;
+				}
 				// GameObject and UI_Follow3D fields start hidden unless listed in shown; other
 				// components start shown unless listed in hidden, so label_Coin shows and
 				// label_League does not.
@@ -207,6 +203,32 @@
 				f.SetValue(owner, Small(type, name, f.Name, owner, show));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the root a field names, or null. root_Lobby and ui_InGame name Lobby and InGame; a
+	/// name with no underscore, such as southTeam, is taken whole. Other prefixes such as label_
+	/// or sprite_ mark a widget of the owner's own and never join.
+	/// </summary>
+	static object Shared(Type type, string fieldName)
+	{
+		string rootName = null;
+		foreach (string prefix in sharedPrefixes)
+			if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+				rootName = fieldName.Substring(prefix.Length);
+		if (rootName == null && fieldName.IndexOf('_') < 0)
+			rootName = fieldName;
+		GameObject root;
+		if (rootName == null || !roots.TryGetValue(rootName, out root))
+			return null;
+		if (type == typeof(GameObject))
+			return root;
+		// A component field takes the root's script of that type; a root without one, as when a
+		// field shares a root's name by chance, leaves the field to get its own object.
+		foreach (Component c in root.GetComponents())
+			if (type.IsInstanceOfType(c))
+				return c;
+		return null;
 	}
 
 	static object Small(Type type, string name, string fieldName, Component owner, bool show)
